SaveChild records the link between a parent quotation and this one before the quotation itself is saved. When that save fails, the link is left pointing at a quotation that was never stored. Record the link only after a successful save, and return a failed save's response as it is.

SaveChild runs a delete and an insert against CRM_QUOTATION_LINK and only then calls Save. The outcome of Save cannot influence the link, because both statements have already run by the time the repository answers. A refused save therefore sends the client a failure while the link table says the relation exists. On an add with an empty GID, that link carries a freshly drawn number that probably belongs to no quotation.

The order has to be turned round, but SaveChild also needs to know whether the save worked, and Save only hands back serialized text. Parsing that text back would tie the check to how the response happens to be serialized. Removing the link after a failure is worse, since on an edit it could wipe out a link that was valid before the call. I prefer to move the body of Save into a private method that returns the JsonResponse, with Save as a thin wrapper that serializes it. SaveChild can then read Success directly, and Save keeps its signature and the content it returns.

Take opstatus "edit" with parentgid "P1", GID "C1" and a save that comes back with Success false. Today the pair P1 and C1 is deleted and inserted anyway. Afterwards neither statement runs, so an existing pair stays untouched and a missing one stays missing. With Success true, the same two statements run with the same values, just after the save. The GID is still drawn in SaveChild and travels in the serialized header, so no second number is drawn.

One trade-off remains. If a link statement throws, the quotation is already stored and lacks its link, whereas today the save would not be reached. Saving that quotation again under its GID records the pair, so I accept this over a link to nothing. A test should pin that a failed save issues no link statement and returns its own message, and that a successful one leaves exactly one row for the pair. The summary comment describing the old order needs to follow.

@@ -3,8 +3,9 @@
  * are read through CRM_QUOTATIONDAL, and the session's USERID, SHOWNAME and COMPANYID scope the
  * queries and fill in defaults. Save hands the header, the changed detail rows and the removed
  * detail rows to ModelObjectRepository in one call, then re-reads the header by GID. SaveChild
- * first records a CRM_QUOTATION_LINK row between a parent quotation and this one, then delegates
- * to Save. Delete refuses when fees exist, and otherwise removes the record through ModelObjectDB.
+ * saves the same way and, only once that succeeds, records a CRM_QUOTATION_LINK row between a parent
+ * quotation and this one. Delete refuses when fees exist, and otherwise removes the record through
+ * ModelObjectDB.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,12 @@
         /// <returns></returns>
         public ContentResult Save(string opstatus, string data, string DetailBody,string DetailDelBody)
         {
+            return new ContentResult { Content = JsonConvert.Serialize(SaveQuotation(opstatus, data, DetailBody, DetailDelBody)) };
+        }
+
+        // Returns the response unserialized, so SaveChild can check Success before it records the link.
+        private JsonResponse SaveQuotation(string opstatus, string data, string DetailBody, string DetailDelBody)
+        {
             string msg = "";
             // data holds the header, DetailBody the detail rows to insert or update, and
             // DetailDelBody the detail rows to remove.
@@ -164,7 +171,7 @@
                     Message = result.Message,
                     Data = CRM_QUOTATIONDAL.CRM_QUOTATIONDAL.GetData("GID='" + SqlEscape(mb.GID) + "'")
                 };
-                return new ContentResult { Content = JsonConvert.Serialize(response) };
+                return response;
 
 
             }
@@ -175,7 +182,7 @@
                     Success = false,
                     Message = msg + "重复,不允许保存！"
                 };
-                return new ContentResult { Content = JsonConvert.Serialize(response) };
+                return response;
 
             }
 
@@ -195,14 +202,20 @@
                 mb.GID = PubSysDAL.GetBillNo("0403");  //用GID来关联comm_fee
 
             }    
+            // The header is serialized again so the GID drawn above reaches SaveQuotation, and since
+            // it is no longer empty, SaveQuotation does not draw a second number.
+            JsonResponse response = SaveQuotation(opstatus, JsonConvert.Serialize(mb), DetailBody, DetailDelBody);
+            // A failed save must not touch the link table.
+            if (response.Success == false)
+            {
+                return new ContentResult { Content = JsonConvert.Serialize(response) };
+            }
             // Deleting before inserting keeps a single link row for each parent and carrier pair,
             // even when SaveChild runs more than once for the same records; newid() makes the
             // link's own GID on the database side.
             CRM_QUOTATIONDAL.CRM_QUOTATIONDAL.ExecSql(" delete from CRM_QUOTATION_LINK where CUSTCQGID='" + SqlEscape(parentgid) + "' and CARRIERCQGID='"+ SqlEscape(mb.GID)+"'");
             CRM_QUOTATIONDAL.CRM_QUOTATIONDAL.ExecSql(" insert into CRM_QUOTATION_LINK (GID,CUSTCQGID,CARRIERCQGID) values(newid(), '" + SqlEscape(parentgid) + "','" + SqlEscape(mb.GID) + "') ");
-            // The header is serialized again so the GID drawn above reaches Save, and since it is
-            // no longer empty, Save does not draw a second number.
-            return Save(opstatus,JsonConvert.Serialize(mb),DetailBody,DetailDelBody);
+            return new ContentResult { Content = JsonConvert.Serialize(response) };
         }
 
         /// <summary>
